On the PC visual settings screen, confirming a new resolution or fullscreen choice applies it at once and carries on, so a player who lands on an unreadable or unwanted mode gets no chance to reject it. After the display mode really changes, ask whether to keep it. Declining should bring back the previous mode and return to the settings screen with nothing saved. Other changes should not trigger the question.

Once the first popup is accepted, the handler reads the chosen width, height and fullscreen flag and passes them straight to Screen.SetResolution, then moves on to the monitor choice in PlayerPrefs. That popup is answered before the player has seen the new mode, so it cannot catch a mode that looks wrong. Nothing here records the mode that was active beforehand either, so there is nothing to go back to.

The remedy is to read Screen.width, Screen.height and Screen.fullScreen before the call, apply the choice as today, and ask a second question when the request differs from what was active. I take the previous mode from Unity and not from the screen's rows, because by then the rows hold the new choice. The question fits directly after SetResolution: the monitor choice has not been written yet at that point, so a refusal only has the display mode to undo. Asking at the very end would mean unwinding stored values too.

On a refusal I restore the previous mode and continue the loop instead of leaving. should_exit is still false there, so the player returns to the settings and can pick something else or back out. I wait a frame after each SetResolution, because Unity switches at the end of the frame; that way the question opens in the mode it asks about, and the loop does not read input again in the same frame as the refusal. MachPopupHandler already accepts a title, message and two labels for the discard question, so I use that same form. I pass its final true unchanged, and what that flag does to the popup still has to be checked.

Take a game running at 1280 by 720 in a window, where the player confirms 1920 by 1080 fullscreen. Today the mode switches and the monitor choice is stored immediately. With the change, the mode switches, the question appears, and Revert calls SetResolution with 1280, 720 and false and goes back to the loop; Keep proceeds to the monitor choice as now. If the game already runs at 1920 by 1080 fullscreen and only a quality row differs, all three comparisons are equal, so no second question appears. A window whose size matches no offered resolution does count as a change, which is right because the window really is resized.

A test should pin down that a refusal restores all three previous values and writes neither UnitySelectMonitor nor a save, that keeping the mode stores everything as before, and that toggling fullscreen alone at the same size still asks. There is no countdown, so a player with an unusable picture has to press the button for Revert; a timed answer would probably need support in the popup itself. OptionsRunner creates this handler without arguments, and that is unaffected. The summary at the top describes the accept sequence, so it has to mention the new question too.

@@ -2,8 +2,10 @@
  * Runs the PC visual settings screen. On each input frame it forwards navigation to the screen,
  * and after any move that can change Screen Adjustment it writes the matching scale factor
  * straight into the in-memory settings data without saving. Accepting with changes asks for
- * confirmation, then applies resolution and fullscreen through Unity, stores the monitor choice in
- * PlayerPrefs, copies the quality options into the settings data and saves. Discarding writes back
+ * confirmation, then applies resolution and fullscreen through Unity. If that changes the display
+ * mode, the player is asked to keep it; declining restores the previous mode and returns to the
+ * screen before anything is saved. Otherwise it stores the monitor choice in PlayerPrefs, copies
+ * the quality options into the settings data and saves. Discarding writes back
  * the scale factor captured when the screen opened and saves it, because navigation has already
  * overwritten that value.
  */
@@ -83,9 +85,40 @@
                         if (popupHandler.GetReturnValue().accept)
                         {
                             float screen_size = convert_screenScaleFactor_to_slider(m_screen.GetValue<string, int>("GetPayloadById", "Screen Adjustment"));
+                            int width = m_screen.GetValue<int>("GetResolutionX");
+                            int height = m_screen.GetValue<int>("GetResolutionY");
+                            bool fullscreen = m_screen.GetValue<string, bool>("GetBoolPayloadById", "Fullscreen");
+                            int previous_width = Screen.width;
+                            int previous_height = Screen.height;
+                            bool previous_fullscreen = Screen.fullScreen;
+
                             // Width, height and the fullscreen flag are applied immediately
                             // through Unity rather than being stored in the settings data.
-                            Screen.SetResolution(m_screen.GetValue<int>("GetResolutionX"), m_screen.GetValue<int>("GetResolutionY"), m_screen.GetValue<string, bool>("GetBoolPayloadById", "Fullscreen"));
+                            Screen.SetResolution(width, height, fullscreen);
+
+                            if (width != previous_width || height != previous_height || fullscreen != previous_fullscreen)
+                            {
+                                // Unity switches mode at the end of the frame, so wait for it
+                                // before asking about the new mode.
+                                yield return null;
+                                ClearInput();
+                                MachPopupHandler keepHandler = new MachPopupHandler(
+                                                                HandlerAction.HA_ACCEPT,
+                                                                "Keep Display Settings",
+                                                                "Would you like to keep these display settings?",
+                                                                "Keep",
+                                                                "Revert",
+                                                                true);
+                                yield return MachUIWindowManager.DoScreen(keepHandler);
+
+                                if (false == keepHandler.GetReturnValue().accept)
+                                {
+                                    // Nothing has been stored yet, so only the mode is undone.
+                                    Screen.SetResolution(previous_width, previous_height, previous_fullscreen);
+                                    yield return null;
+                                    continue;
+                                }
+                            }
 
                             // The monitor choice goes to PlayerPrefs under its own key, outside
                             // the settings data that set_changes saves.
